The stats accumulator runs with no diagnostics at all, so its daily files can go wrong without anyone noticing. A day rollover happens silently, and nothing records which day's file received the closing snapshot or what the counters held before they were zeroed. A clock that jumps backwards is quietly ignored. If a snapshot file cannot be written, the exception gives no hint of which path failed. If the file no longer ends in its closing bracket, the append still overwrites the last byte and can leave invalid JSON. Operators need these events traced. Behaviour, file contents and exceptions must stay as they are.

The class keeps every counter in static fields behind statsLock and, on each call of UpdateDBAsync, appends a JSON snapshot to a per-day file. CheckDateChange compares the UTC date with lastUpdateDate. When the day has moved forward, UpdateDBAsync writes one last snapshot to the file for lastUpdateDate.AddDays(-1), calls ResetStatistics, and then writes a zeroed snapshot for the new day. All of this happens without a single trace line. When a file looks odd afterwards, nothing tells me when the rollover ran, which file got the closing snapshot, or what was counted before the reset.

There are a few specific blind spots. CheckDateChange returns false when the clock moves backwards, and a comment says so, but nothing records that the host clock now disagrees with the tracked day. WriteToFileAsync lets any IO exception from File.WriteAllTextAsync or from the append escape as is. The caller gets an exception but not the full path that was being written under StationRuntime.ConfigPathStats. AppendToJsonArrayAsync seeks to the last byte and overwrites it on the assumption that the byte is the closing bracket. If the file was edited by hand, picked up a trailing newline, or was truncated by an interrupted write, the append still goes ahead and quietly produces a file that no longer parses. An empty file makes Seek(-1, SeekOrigin.End) throw, again with no mention of the file.

The file imports only Newtonsoft.Json and has no logger field or injected abstraction, so I want something from the standard library that a host can route. System.Diagnostics.Trace fits. Trace.WriteLine with a category reaches whatever listeners the process has configured, and it costs nothing to wire up. Console output would be cruder and cannot be redirected per category. Adding a logging dependency would mean touching the project and whatever constructs the station, which is out of scope for a static helper class. So I add the System.Diagnostics import, a fixed category constant, and a small private Log helper that prefixes each message with an ISO UTC timestamp.

For the rollover I want a one-line summary of the counters as they stand before the reset. A second helper, DescribeCounters, builds that string inside statsLock. It reads the scalar totals and the dictionary counts together, so the summary matches what a snapshot taken at the same moment would hold, and concurrent increments cannot tear it. I deliberately log the number of topics rather than every key. The full per-topic breakdown is already in the JSON file, and dumping the whole dictionary into a trace line on every rollover would be noisy.

CheckDateChange gets a log when the day advances, naming both the old and the new date. It also gets a separate branch for currentDay < lastUpdateDate that reports the backwards clock and says that snapshots keep going to the tracked day's file. The return values stay exactly as they are, and the existing comment about backwards clocks remains true. That branch fires on every call while the clock stays behind. I accept that, because a clock running a day behind is rare and worth seeing repeatedly.

In UpdateDBAsync I compute lastUpdateDate.AddDays(-1) once into a local. That lets the same value feed both the "Closing statistics for" message and the WriteToFileAsync call, so the log cannot disagree with the file that was actually written. After ResetStatistics a short line confirms the reset. The expression is unchanged, so the chosen file is unchanged. One useful side effect: if UpdateDBAsync was not called for several days, the day-change line shows a gap of more than one day. The closing file is still named for the day before the new one, not the day the counters came from, and the log now makes that mismatch visible rather than my fixing it here.

In WriteToFileAsync I wrap the existing create-or-append branch in a try block. The catch logs the full path, the exception type and its message, then rethrows with a bare throw. The caller sees the same exception with the same stack trace as today. On success the create branch logs that the file was created and how many characters the snapshot has, and the append branch logs that it is appending. The "[" + jsonData + "]" construction and the call into AppendToJsonArrayAsync are untouched, so the stored format cannot change.

In AppendToJsonArrayAsync I inspect the file before the existing seek. If fileStream.Length is zero, I log that there is no closing bracket to replace. The original Seek(-1, SeekOrigin.End) still runs right after and throws the same IOException as before, so the only difference is that the trace names the file first. Otherwise I seek to the last byte, read it with ReadByte, and compare it with ']'. If it differs, I log the byte in hex and warn that the append overwrites it and the file may no longer be a valid JSON array. I still do not refuse the append, because that would change behaviour and data. The existing seek then repositions onto the last byte, because ReadByte has moved the position to the end, and the writer overwrites it exactly as before. The comment about positioning on the closing bracket stays above that seek and stays accurate.

Take a concrete case. lastUpdateDate is 2024-05-01. The counters hold three connections, one topic subscribed twice, no publishes, 1200 bytes sent and 800 received. The first call of UpdateDBAsync comes on 2024-05-02. Today that writes FluxCapacitorStats_20240501.json and FluxCapacitorStats_20240502.json and prints nothing. With the new code the trace shows, in order, "UTC day changed from 2024-05-01 to 2024-05-02." and then "Closing statistics for 2024-05-01: clients=3, subscribedTopics=1, publishedTopics=0, bytesSent=1200, bytesReceived=800". An append line or a create line follows for the 20240501 file, depending on whether it already exists, then "Counters reset for the new day.", and a create line for the 20240502 file if that is its first write. The files receive the same bytes as before.

Now suppose a day's file ends in "]" followed by a newline, for example after someone opened it in an editor. Today the seek lands on the newline and the write turns "[{A}]\n" into "[{A}]," + newline + "{B}]", which no longer parses, with no trace at all. With the new code the bytes written are the same, but first a warning names the file and reports that it ends with byte 0x0A instead of ']'. That points straight at the cause.

A test should pin down three things. First, a normal append on a well-formed file yields the same array as before and emits no warning. Second, a file with a trailing newline still gets the old overwrite but produces the warning carrying 0x0A. Third, an empty file still throws IOException out of UpdateDBAsync, now preceded by the empty-file line and the failure line that names the path. Capturing Trace output through a listener registered for the test makes all three checks straightforward.

@@ -8,6 +8,7 @@
  * writes replace its closing bracket. CurrentStats returns the same snapshot shape as a string
  * without touching any file.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 
@@ -34,6 +35,25 @@
         // the counters above, and every serialization of the dictionaries, holds this lock.
         private static readonly object statsLock = new object();
 
+        // Diagnostics go through System.Diagnostics.Trace under one fixed category, so the host
+        // decides through its listeners where rollovers, write failures and file problems end up.
+        private const string LogCategory = "BrokerStatsAccumulator";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.UtcNow:O} {message}", LogCategory);
+        }
+
+        // A one-line summary of the counters, read under the lock so it matches what a snapshot
+        // taken at the same moment would hold. Per-topic detail stays in the JSON files.
+        private static string DescribeCounters()
+        {
+            lock (statsLock)
+            {
+                return $"clients={totalClientsConnected}, subscribedTopics={topicSubscriptionCounts.Count}, publishedTopics={topicPublishCounts.Count}, bytesSent={totalBytesSent}, bytesReceived={totalBytesReceived}";
+            }
+        }
+
 
 
 
@@ -116,8 +136,13 @@
             // A clock that moves backwards also returns false and leaves lastUpdateDate unchanged.
             if (currentDay > lastUpdateDate)
             {
+                Log($"UTC day changed from {lastUpdateDate:yyyy-MM-dd} to {currentDay:yyyy-MM-dd}.");
                 lastUpdateDate = currentDay;
                 return true; // Date has changed
+            }
+            if (currentDay < lastUpdateDate)
+            {
+                Log($"Clock reports {currentDay:yyyy-MM-dd}, earlier than the tracked day {lastUpdateDate:yyyy-MM-dd}; snapshots keep going to the tracked day's file.");
             }
             return false; // Date is the same
         }
@@ -132,11 +157,15 @@
                 // zeroed counters.
                 if (CheckDateChange())
                 {
+                DateTime previousDay = lastUpdateDate.AddDays(-1);
+                Log($"Closing statistics for {previousDay:yyyy-MM-dd}: {DescribeCounters()}");
+
                 // Write statistics for the previous day to its own file
-                await WriteToFileAsync(lastUpdateDate.AddDays(-1));
+                await WriteToFileAsync(previousDay);
 
                 // Reset statistics for the new day
                 ResetStatistics();
+                Log("Counters reset for the new day.");
                 }
                 // Write current day statistics to its own file
                 await WriteToFileAsync(lastUpdateDate);
@@ -214,16 +243,27 @@
 
             // The first write of a day creates the file as a one-element array, "[" + snapshot +
             // "]". AppendToJsonArrayAsync relies on that trailing bracket.
-            if (!File.Exists(path))
-            {
-
-                string jsonArray = "[" + jsonData + "]";
-                await File.WriteAllTextAsync(path, jsonArray);
-
-            }
-            else
-            {
-                await AppendToJsonArrayAsync(path, jsonData);
+            // Failures are traced with the full path and then rethrown unchanged to the caller.
+            try
+            {
+                if (!File.Exists(path))
+                {
+
+                    string jsonArray = "[" + jsonData + "]";
+                    await File.WriteAllTextAsync(path, jsonArray);
+                    Log($"Created {path} with its first snapshot ({jsonData.Length} characters).");
+
+                }
+                else
+                {
+                    Log($"Appending snapshot to {path}.");
+                    await AppendToJsonArrayAsync(path, jsonData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to write statistics snapshot to {path}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
 
         }
@@ -234,6 +274,22 @@
 
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
             {
+                // The append trusts the last byte to be the closing "]". Check it first so a
+                // damaged or hand-edited file is reported; the write itself proceeds as before.
+                if (fileStream.Length == 0)
+                {
+                    Log($"{filePath} is empty; there is no closing bracket to replace.");
+                }
+                else
+                {
+                    fileStream.Seek(-1, SeekOrigin.End);
+                    int lastByte = fileStream.ReadByte();
+                    if (lastByte != ']')
+                    {
+                        Log($"{filePath} ends with byte 0x{lastByte:X2} instead of ']'; the appended snapshot overwrites that byte and the file may no longer be a valid JSON array.");
+                    }
+                }
+
                 // Positions on the last byte, the closing "]", so the write below overwrites it.
                 // For example, "[{A}]" becomes "[{A}," + newline + "{B}]", which is still a valid
                 // array.
